Setting when a staff member will be back takes too much work in the availability dialog. Most absences are "back in half an hour", yet the user has to tick the returning box, work out the clock time and enter it in the date field, which does not show a readable date and time. Offer one-click choices for returning in 15 minutes, 30 minutes, one, two and four hours, counted from the moment of the click, and show the resulting date and time in the user's regional format. Nothing is saved until OK; manual entry stays possible.

The dialog records three things about a staff member: a status, an optional return time and a comment. The return time is the awkward one. It sits behind `_returningCheckBox`, and `_returningPicker` starts out disabled, becoming usable only through the box's `CheckedChanged` handler. So a person who wants to say "back in half an hour" has to tick the box, look at a clock, add thirty minutes in their head and enter the result. The form knows the current time and can do that sum itself.

There is a second obstacle in the same control. The picker has `Format` set to `Custom` and `CustomFormat` set to "g". In .NET formatting that is the general short date and time, but `DateTimePicker` hands its custom format to the native control, which understands picture letters such as d, M, y, h, H, m and t. A lone g is not one of those, so the field does not show the date and time. A shortcut that changes a value nobody can read is of little use, so the display belongs to this work.

I want a row of five buttons directly under the picker: 15 minutes, 30 minutes, one hour, two hours and four hours. Short breaks, lunch and outside appointments probably fall within that range, and anything else can still be entered by hand. All five go through one small method, `SetReturnIn`, which takes a `TimeSpan`, so each button differs only in its position, its caption and the span it passes.

The captions need some thought, because the dialog's visible texts go through translation. Words like "30 min" would need new string resources outside this class. I use "+0:15", "+0:30", "+1:00", "+2:00" and "+4:00" instead. They read as an offset in hours and minutes, contain no word to translate, and fit a narrow button. Setting them beside the matching `TimeSpan` also makes a mismatch between caption and behaviour easy to spot.

The next decision is what the offset is added to. Adding it to the time already in the picker would let presses accumulate, but then an old return time loaded from the record would become the base, and "+0:30" could land on yesterday. Counting from the moment of the click gives each button one fixed meaning. Pressing "+0:30" and then "+1:00" means one hour from now, not ninety minutes, so correcting a wrong press takes just one more press.

A concrete case: at 14:02:40 the user presses "+0:30". The sum is 14:32:40, the seconds are cut off, and the picker holds 14:32:00 with the returning box ticked. Today the same result takes the tick, the arithmetic and the typing. Cutting the seconds matters because the short time pattern shows hours and minutes only, and a hidden forty seconds would otherwise travel with the value when the controls are written back. It also means the return can be up to a minute sooner than the exact span, which is harmless here.

A second case crosses midnight. At 23:50:10 on 6 May, "+0:30" gives 00:20 on 7 May, since the sum is made on a full `DateTime` and not on a time of day. The user has to be able to see that the date has moved, which is another reason to show both parts. With US settings the field reads 5/7 with the year and 12:20 AM; with German settings it reads 07.05. with the year and 00:20.

For the display I join `ShortDatePattern` and `ShortTimePattern` from the current culture's `DateTimeFormatInfo`. Those are what "g" stands for in .NET, and they are normally made of letters the native control accepts. The alternative, `DateTimePickerFormat.Short`, would show only the date, and `Time` only the time, so neither works alone. A hard-coded pattern would work everywhere but be wrong for many users. The picker keeps its size, and 276 pixels should leave room for the combined text.

I make the addition in UTC and convert to local time afterwards. Adding to local time goes wrong when clocks move forward: at 01:45, with a jump from 02:00 to 03:00, a plain thirty minutes gives 02:15, a time that does not exist that night. Through UTC the answer is 03:15, which really is thirty minutes later. The result is a local value, as the picker expects, and the rule that the time is stored in UTC and shown in local time is untouched. The repeated hour in autumn stays ambiguous to read on screen, as any local time typed there is.

Order matters inside `SetReturnIn`. The box is ticked first, because its `CheckedChanged` handler enables the picker, and a disabled control cannot take the focus. If the box is already ticked, assigning true again raises no event and the picker is enabled anyway. Then the value is set, and finally the focus moves to the picker. Without that last step the focus would stay on the shortcut, and Enter would press the shortcut again instead of reaching OK. It also lets the user fine-tune the time straight away.

The shortcuts touch only the controls. The record is still written by the OK handler alone, so Cancel after a shortcut discards the choice like any other entry. If no row exists, the shortcuts still move the picker but OK only cancels, exactly as with a hand-entered time. The board screen that opens this dialog passes `StaffKey` in and reads it back afterwards; neither that property nor the way the form is created has to change for it.

The layout needs room. The picker spans 36 to 312 horizontally, so five buttons of 52 with gaps of 4 fill exactly the same 276 pixels and line up with it. They sit at 66 from the top and are 23 high. The comment box moves from 70 to 99, OK and Cancel move from 140 to 169, and the client height grows from 175 to 204, each a shift of 29. Widths stay as they are. The one thing a user notices beyond the new row and the now readable date and time in the picker is a slightly taller dialog.

Keyboard order has to follow the visual order. The new buttons take tab positions 3 to 7, right after the picker at 2, and the comment box, OK and Cancel become 8, 9 and 10. A keyboard user passes five more stops on the way to the comment. I considered a drop-down that would need a single stop, but it takes two actions for what should be one, and it needs a neutral entry with its own wording.

A test should pin down that a shortcut ticks the box, enables the picker and leaves a value with zero seconds, lying between the span minus a minute and the span itself from the time of the press. It should also check that a second shortcut replaces the first, and that an old loaded return time has no influence. The clock is read directly, so exact times cannot be asserted without a tolerance. How the field looks under a few regional settings, including one with a 12-hour clock, still has to be checked by eye on a running dialog.

@@ -3,8 +3,9 @@
  * the edits back to it when OK is pressed. StaffKey must be set before the form is shown, because
  * OnLoad initialises the facade, loads that key, binds the status list, and copies the first
  * non-deleted result row into the controls. The OK handler writes the controls back into that same
- * row and calls Update. The return time is stored in UTC and shown in local time. If no row
- * exists, the controls keep their defaults and OK only cancels.
+ * row and calls Update. The return time is stored in UTC and shown in local time. The shortcut
+ * buttons set it to a fixed span from now, in the controls only. If no row exists, the controls
+ * keep their defaults and OK only cancels.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         private ComboBox _statusComboBox;
         private CheckBox _returningCheckBox;
         private DateTimePicker _returningPicker;
+        private Button _returnIn15MinutesButton;
+        private Button _returnIn30MinutesButton;
+        private Button _returnIn1HourButton;
+        private Button _returnIn2HoursButton;
+        private Button _returnIn4HoursButton;
         private TextBox _commentTextBox;
         private Button _okButton;
         private Button _cancelButton;
@@ -88,6 +94,23 @@
         }
 
         /// <summary>
+        /// Marks the staff member as returning after the given span, counted from now and not from
+        /// the time already in the picker.
+        /// </summary>
+        private void SetReturnIn(TimeSpan offset)
+        {
+            // Adding in UTC keeps the span right when the clocks change in between.
+            var returning = DateTime.UtcNow.Add(offset).ToLocalTime();
+
+            // Ticking the box also enables the picker.
+            _returningCheckBox.Checked = true;
+            // The picker shows whole minutes, so the seconds are dropped.
+            _returningPicker.Value = returning.AddTicks(-(returning.Ticks % TimeSpan.TicksPerMinute));
+            // From the picker the time can be corrected, and Enter reaches the OK button.
+            _returningPicker.Focus();
+        }
+
+        /// <summary>
         /// Writes the entries into the locator row and saves it; a failed save is reported and
         /// keeps the dialog open.
         /// </summary>
@@ -125,6 +148,11 @@
             this._statusComboBox = new ComboBox();
             this._returningCheckBox = new CheckBox();
             this._returningPicker = new DateTimePicker();
+            this._returnIn15MinutesButton = new Button();
+            this._returnIn30MinutesButton = new Button();
+            this._returnIn1HourButton = new Button();
+            this._returnIn2HoursButton = new Button();
+            this._returnIn4HoursButton = new Button();
             this._commentTextBox = new TextBox();
             this._okButton = new Button();
             this._cancelButton = new Button();
@@ -149,7 +177,8 @@
             // 
             // _returningPicker
             // 
-            this._returningPicker.CustomFormat = "g";
+            // The native control does not know the .NET format "g", so its patterns are spelled out.
+            this._returningPicker.CustomFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
             this._returningPicker.Enabled = false;
             this._returningPicker.Format = DateTimePickerFormat.Custom;
             this._returningPicker.Location = new System.Drawing.Point(36, 40);
@@ -157,30 +186,80 @@
             this._returningPicker.Size = new System.Drawing.Size(276, 20);
             this._returningPicker.TabIndex = 2;
             // 
+            // _returnIn15MinutesButton
+            // 
+            this._returnIn15MinutesButton.Location = new System.Drawing.Point(36, 66);
+            this._returnIn15MinutesButton.Name = "_returnIn15MinutesButton";
+            this._returnIn15MinutesButton.Size = new System.Drawing.Size(52, 23);
+            this._returnIn15MinutesButton.TabIndex = 3;
+            this._returnIn15MinutesButton.Text = "+0:15";
+            this._returnIn15MinutesButton.UseVisualStyleBackColor = true;
+            this._returnIn15MinutesButton.Click += (sender, e) => this.SetReturnIn(TimeSpan.FromMinutes(15));
+            // 
+            // _returnIn30MinutesButton
+            // 
+            this._returnIn30MinutesButton.Location = new System.Drawing.Point(92, 66);
+            this._returnIn30MinutesButton.Name = "_returnIn30MinutesButton";
+            this._returnIn30MinutesButton.Size = new System.Drawing.Size(52, 23);
+            this._returnIn30MinutesButton.TabIndex = 4;
+            this._returnIn30MinutesButton.Text = "+0:30";
+            this._returnIn30MinutesButton.UseVisualStyleBackColor = true;
+            this._returnIn30MinutesButton.Click += (sender, e) => this.SetReturnIn(TimeSpan.FromMinutes(30));
+            // 
+            // _returnIn1HourButton
+            // 
+            this._returnIn1HourButton.Location = new System.Drawing.Point(148, 66);
+            this._returnIn1HourButton.Name = "_returnIn1HourButton";
+            this._returnIn1HourButton.Size = new System.Drawing.Size(52, 23);
+            this._returnIn1HourButton.TabIndex = 5;
+            this._returnIn1HourButton.Text = "+1:00";
+            this._returnIn1HourButton.UseVisualStyleBackColor = true;
+            this._returnIn1HourButton.Click += (sender, e) => this.SetReturnIn(TimeSpan.FromHours(1));
+            // 
+            // _returnIn2HoursButton
+            // 
+            this._returnIn2HoursButton.Location = new System.Drawing.Point(204, 66);
+            this._returnIn2HoursButton.Name = "_returnIn2HoursButton";
+            this._returnIn2HoursButton.Size = new System.Drawing.Size(52, 23);
+            this._returnIn2HoursButton.TabIndex = 6;
+            this._returnIn2HoursButton.Text = "+2:00";
+            this._returnIn2HoursButton.UseVisualStyleBackColor = true;
+            this._returnIn2HoursButton.Click += (sender, e) => this.SetReturnIn(TimeSpan.FromHours(2));
+            // 
+            // _returnIn4HoursButton
+            // 
+            this._returnIn4HoursButton.Location = new System.Drawing.Point(260, 66);
+            this._returnIn4HoursButton.Name = "_returnIn4HoursButton";
+            this._returnIn4HoursButton.Size = new System.Drawing.Size(52, 23);
+            this._returnIn4HoursButton.TabIndex = 7;
+            this._returnIn4HoursButton.Text = "+4:00";
+            this._returnIn4HoursButton.UseVisualStyleBackColor = true;
+            this._returnIn4HoursButton.Click += (sender, e) => this.SetReturnIn(TimeSpan.FromHours(4));
+            // 
             // _commentTextBox
             // 
-            this._commentTextBox.Location = new System.Drawing.Point(12, 70);
+            this._commentTextBox.Location = new System.Drawing.Point(12, 99);
             this._commentTextBox.Multiline = true;
             this._commentTextBox.Name = "_commentTextBox";
             this._commentTextBox.Size = new System.Drawing.Size(300, 60);
-            this._commentTextBox.TabIndex = 3;
+            this._commentTextBox.TabIndex = 8;
             // 
             // _okButton
             // 
-            this._okButton.Location = new System.Drawing.Point(156, 140);
+            this._okButton.Location = new System.Drawing.Point(156, 169);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
-            this._okButton.TabIndex = 4;
+            this._okButton.TabIndex = 9;
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Click += this._okButton_Click;
             // 
             // _cancelButton
             // 
             this._cancelButton.DialogResult = DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(237, 140);
+            this._cancelButton.Location = new System.Drawing.Point(237, 169);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(75, 23);
-            this._cancelButton.TabIndex = 5;
+            this._cancelButton.TabIndex = 10;
             this._cancelButton.UseVisualStyleBackColor = true;
             // 
             // StaffInOutForm
@@ -189,10 +268,15 @@
             this.CancelButton = this._cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 175);
+            this.ClientSize = new System.Drawing.Size(324, 204);
             this.Controls.Add(this._statusComboBox);
             this.Controls.Add(this._returningCheckBox);
             this.Controls.Add(this._returningPicker);
+            this.Controls.Add(this._returnIn15MinutesButton);
+            this.Controls.Add(this._returnIn30MinutesButton);
+            this.Controls.Add(this._returnIn1HourButton);
+            this.Controls.Add(this._returnIn2HoursButton);
+            this.Controls.Add(this._returnIn4HoursButton);
             this.Controls.Add(this._commentTextBox);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
